A reply can fail to reach the caller's handler, or arrive in a form the handler cannot use. If the optional listener throws on a good reply, the main handler is never called. A success body of JSON null is announced as a success with no message at all. A 400 body that lacks a status or error text gives a failure with those parts empty. Each of these should reach the handler once, with the right flag; a 400 should fall back to code name and raw body. Exceptions from listener or handler should not be logged as serialization errors.

On a success status, the present code does three jobs inside one try block: it deserializes the body, calls `onResRcvd`, and calls `onResponse` with true. The `parsed` flag exists so that the catch can tell a broken body from a broken handler. That flag stops a second report, but it also means that anything thrown after parsing is logged and then dropped, whoever threw it.

The worst result concerns the listener. It runs before `onResponse`, so when it throws, control jumps to the catch with `parsed` already true, and `onResponse` is called neither with true nor with false. The listener is documented as optional, yet a fault in it silently costs the caller the reply. Code that waits on the handler to continue its work would probably wait forever.

The second weakness is the body that parses to nothing. The JSON literal `null` is valid, so `JsonSerializer.Deserialize<T>` returns a null reference without throwing. With status 200 and the body `null`, the present lines overwrite the fresh `resNoren` with null, set `parsed`, and invoke both delegates with null, the second one with a success flag of true. A handler that trusts the flag and reads a property then throws, and that exception is swallowed as well. An empty body is a different case: the parser throws on it, and it already ends as a failure.

The third weakness is on the 400 route. `Stat` and `EMsg` are copied from whatever `DeserializeJson` returns, with no look at whether they hold anything. A body of `{}` probably yields a base message with both properties null, so the handler learns only that something failed. The raw text is at hand in `data`, and the class summary says that other failing statuses already report the code name and that text. A 400 should be no poorer than they are.

I separate the stages by who is at fault. The first try covers only the deserialization, and its result goes into a new local, `parsedMsg`, so `resNoren` stays a usable instance for carrying an error. The catch keeps its log line, sets `EMsg` to the exception message, calls `onResponse` with false and returns. The `parsed` flag then has no purpose, because reaching the code after the block already proves that parsing did not throw.

A null result gets its own branch directly afterwards. It sets `EMsg` to "Response body holds no message", reports false and returns, so neither delegate ever receives a null message as a success. For the 200 reply with body `null`, the handler now gets a real `T` carrying that text and a false flag. I leave `Stat` alone here, just as the parse failure does. The obvious candidate would be the HTTP code name, and putting "OK" on a failed message would mislead anyone who reads `Stat`.

The listener call moves into a small private method, `NotifyListener`, with a try of its own. Take a 200 reply with body `{}` and a listener that throws: today the console shows an error and `onResponse` hears nothing, whereas now the console shows the listener's error and `onResponse` still receives the parsed message with true. The order stays as documented, listener first. Swapping the two calls would also protect the main handler, but it would break the promise that the listener runs just before it, so I prefer isolation.

The success call to `onResponse` keeps its protection, because today an exception from it is logged and does not escape. I retain that, and I still do not report it back to the same handler as a failure, since the handler has already had its turn with the message. The failure calls stay unguarded: an exception thrown by the handler while it is being told of a parse failure leaves the method today, and it continues to do so.

The log labels change along with the split. Every exception in that block is now labelled "Serialization Error! - ", which sends the reader to the wire format when the fault may be in a callback. The parse failure keeps that label, while the other two become "Listener Error! - " and "Handler Error! - ". Nothing should depend on console wording, though it is a visible difference and worth knowing about.

For 400 I decide each property separately. If `Stat` is null or empty it takes `resp.StatusCode.ToString()`, and if `EMsg` is null or empty it takes `data`. For the `{}` body this gives "BadRequest" and "{}" where both were probably null. A body that supplies both values gives exactly what it gives now. Filling in only when both are missing would be simpler, but it would leave half-empty failures behind. An entirely empty body can still lead to an empty `EMsg`, though `Stat` at least names the status.

I read the properties through `badRes?.` because a 400 body of `null` may well make `DeserializeJson` return null, and the plain property access would then throw before the handler is called. How that inherited method treats text that is not JSON still has to be checked. If it puts its own parser message into `EMsg`, that message is kept, because I only fill gaps. I do not change how it parses. The handler signature, taking a `NorenResponseMsg` and a bool, is untouched, so existing handlers keep compiling.

Tests should pin down the number of handler calls as well as their contents. A throwing listener must still lead to one `onResponse` call with true and the parsed message. A 200 with `null` must lead to one call with false, a non-null message and the new text, and no listener call. A malformed 200 body must still give one failure with the parser's message, and a throwing success handler must not be called again. For 400, I would cover both properties present, each one missing alone, and both missing.

@@ -3,7 +3,8 @@
  * flag. NorenResponseMsg is the base message with status and error text, and it can serialize
  * itself while leaving out null properties. FetchReposonse follows one of three routes: a success
  * status is parsed as T, a 400 body is read as a base message, and any other status is reported
- * with its code name and the raw body.
+ * with its code name and the raw body. A 400 body that leaves out the status or the error text
+ * has that part filled in the same way, and a success body of JSON null counts as a failure.
  */
 using System.Text.Json;
 
@@ -39,7 +40,8 @@
         public delegate void OnResponseReceived(NorenResponseMsg NorenMSg);
         /// <summary>
         /// Optional listener. It is called with the parsed message just before onResponse, and only
-        /// on the success path.
+        /// on the success path. An exception it throws is logged and does not keep the message from
+        /// onResponse.
         /// </summary>
         public OnResponseReceived onResRcvd;
 
@@ -49,10 +51,24 @@
             onResponse = onResp;
         }
 
+        // Calls the optional listener on its own, so that an exception raised in it cannot stop
+        // the message on its way to onResponse.
+        private void NotifyListener(T msg)
+        {
+            try
+            {
+                onResRcvd?.Invoke(msg);
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("Listener Error! - " + e.ToString());
+            }
+        }
+
         public override void FetchReposonse(System.Net.Http.HttpResponseMessage resp, string data)
         {
-            // This fresh instance carries the error text when parsing fails or when the status is
-            // not a success.
+            // This fresh instance carries the error text when the body gives no message or when
+            // the status is not a success.
             var resNoren = new T();
 
             if (resNoren == null)
@@ -62,25 +78,39 @@
 
             if (resp.IsSuccessStatusCode)
             {
-                bool parsed = false;
+                T parsedMsg;
                 try
                 {
-                    resNoren = JsonSerializer.Deserialize<T>(data);
-                    parsed = true;
-                    onResRcvd?.Invoke(resNoren);
-                    onResponse.Invoke(resNoren, true);
+                    parsedMsg = JsonSerializer.Deserialize<T>(data);
                 }
                 catch (System.Exception e)
                 {
                     // A body that fails to parse is logged and reported to onResponse as a failure.
                     System.Console.WriteLine("Serialization Error! - " + e.ToString());
-                    // parsed stays false only when Deserialize itself threw. An exception raised
-                    // by a handler after parsing is logged but not reported a second time.
-                    if (!parsed)
-                    {
-                        resNoren.EMsg = e.Message;
-                        onResponse.Invoke(resNoren, false);
-                    }
+                    resNoren.EMsg = e.Message;
+                    onResponse.Invoke(resNoren, false);
+                    return;
+                }
+
+                if (parsedMsg == null)
+                {
+                    // The JSON literal null parses without an exception but gives no message.
+                    resNoren.EMsg = "Response body holds no message";
+                    onResponse.Invoke(resNoren, false);
+                    return;
+                }
+
+                NotifyListener(parsedMsg);
+
+                try
+                {
+                    onResponse.Invoke(parsedMsg, true);
+                }
+                catch (System.Exception e)
+                {
+                    // The handler already had the message, so its own exception is only logged and
+                    // not reported back to it as a failure.
+                    System.Console.WriteLine("Handler Error! - " + e.ToString());
                 }
             }
             else
@@ -89,8 +119,10 @@
                 {
                     NorenResponseMsg badRes = DeserializeJson(data);
                     
-                    resNoren.Stat = badRes.Stat;
-                    resNoren.EMsg = badRes.EMsg;
+                    // Whatever the 400 body does not supply is filled as for any other failed
+                    // status: the code name for Stat and the raw body for EMsg.
+                    resNoren.Stat = string.IsNullOrEmpty(badRes?.Stat) ? resp.StatusCode.ToString() : badRes.Stat;
+                    resNoren.EMsg = string.IsNullOrEmpty(badRes?.EMsg) ? data : badRes.EMsg;
 
                     onResponse.Invoke(resNoren, false);
 
